The extension rule collection makes several decisions without leaving any trace. An object that is not a rule becomes null on its way in, the outcome of the name check is thrown away, a lookup gives the same null for a wrong type and for a missing name, and rules drop out of the active set with no reason given. A rule without a group ends in a bare null reference error. We want optional diagnostics that explain these cases and the XML load, silent by default, with results, ordering and exceptions unchanged.

I start from what someone sees when an extension rule is missing from a generated configuration. The policy class calls GetActiveRules on its extension rules and then calls ToConfXml on the result, so a rule filtered out there simply never appears. Nothing in the collection says whether the rule was never loaded, was disabled, sat in a disabled group or had the wrong type. All of these look identical from outside, and telling them apart today means stepping through with a debugger.

The way in is just as quiet. Add(object) casts with "as", so anything that is not a Rule turns into null and goes to the two-argument Add. There the null fails the ExtensionRule test, the name check is skipped, and base.Add receives null. If the base class stores it, which I have not checked, the damage shows up much later, far from the caller that passed the wrong object. The only moment at which the real type is still known is inside Add(object), so that is where it has to be recorded.

The two-argument Add calls RuleExist and drops what it returns. I do not want to start acting on that value: a rule that is added today must still be added, and refusing duplicates would be a change of behaviour, not a diagnostic. But the value is worth seeing. I keep the single call, under the same condition, and hold the result in an object variable so that it can be written out as it is. That avoids reading a meaning into it that I would have to verify first. The doc comment says the return value is not used, so it has to be corrected as well.

For the channel I choose a TraceSource from System.Diagnostics. The file imports System.Windows.Forms, so a message box is conceivable, but a collection that runs during load and generation must not interrupt anyone. Trace.WriteLine would send text to every listener unconditionally. A TraceSource created with only a name has its level set to Off, so nobody sees new output until they enable the source called ExtensionRules in configuration. That name is the one thing a user needs to know, and I put it in the header comment.

I sort the events by level. A non-rule object and an insert that misses the name check because of its type are warnings, since they point to a caller mistake. A lookup that finds nothing and the totals are information. Forced inserts, name check results, skipped lookups and individual filtered rules are verbose, because they are normal and can be numerous. Each event has its own number, so a listener can filter without matching text.

Take Add called with the string "abc". At present null goes on to base.Add and nothing is recorded. Afterwards null still goes on to base.Add, but with warnings enabled there is first "Add received System.String, which is not a Rule, so null is passed on." and then a second warning that a null rule goes to the base Add without a name check. The second is not redundant, because a caller can also reach the two-argument overload directly with null.

In getRule the two causes of a null result separate naturally. If the argument is an ExtensionRule and base.getRule returns null, the name that was looked for is recorded. If the argument is anything else, the trace says the lookup was skipped and what the argument was. The returned value is the same in both cases.

GetActiveRules needs the most care. Its condition reads item.ParentRuleGroup.State first, so a rule without a group throws a NullReferenceException that names no rule. I test for that beforehand and record an error with the rule and its number in the collection, then let the existing condition throw exactly as before. Skipping such a rule would hide broken data and change what callers get. A null entry takes the same path, so the helper that describes a rule has to accept null.

For a rule that fails the condition I write its type, its name, the group state and its own state together. That covers all three reasons at once, with no second copy of the condition that could drift from the first. Suppose the collection holds A, B and C, all ExtensionRule, where A and C pass and B is disabled within a disabled group. Today the result is C, A, because every match is inserted at index 0, and B vanishes silently. Afterwards the result is still C, A, and the verbose trace has "ExtensionRule 'B' is left out: group state Disabled, rule state Disabled." followed by "2 of 3 rules were collected as active."

FromXml hands everything to FillApplicationRuleCollection. I record the node name and its number of child nodes before the call, and the number of rules held after it. The child count may include comments or other nodes, so I do not compare the two numbers or warn when they differ. If the first event appears without the second, the fill has thrown. Counting needs a pass over the collection, so I only do it when the information level is enabled.

There is a small cost when tracing is off: the arguments are still evaluated, so DescribeRule formats a short string for forced inserts, for rules of another type and for filtered rules. I accept that for collections of this kind, which are probably small, in exchange for not wrapping every call in a level check. The TraceSource methods are also conditional on the TRACE symbol, so the project has to define it, as C# projects usually do in both standard configurations; that is worth confirming.

A test should attach a listener to the source at verbose level and pin down three things: the warning for a non-rule object, the left-out event together with the totals for a mixed collection, and the error event that precedes the NullReferenceException for a rule without a group. It should also assert that the C, A ordering holds and that the exception type is unchanged. A run with the level left at Off should show that nothing is written.

@@ -2,9 +2,11 @@
  * Holds extension rules for a policy. Added rules pass a name check on RuleExist unless the insert
  * is forced, and lookups go by the rule's Name. GetActiveRules collects the enabled rules from
  * enabled groups into a new collection. XML loading uses the shared filler with ExtensionRule as
- * the item type, and conf output from the collection itself writes nothing.
+ * the item type, and conf output from the collection itself writes nothing. Diagnostics go to the
+ * trace source "ExtensionRules", which is off unless it is enabled in the configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.Windows.Forms;
@@ -17,6 +19,25 @@
 {
     public sealed class ExtensionRuleCollection : RuleCollection
     {
+        #region Diagnostics
+
+        private static readonly TraceSource _Trace = new TraceSource("ExtensionRules");
+
+        /// <summary>
+        /// Type and name of a rule for trace messages. Accepts null.
+        /// </summary>
+        private static string DescribeRule(Rule rule)
+        {
+            if (rule == null)
+            {
+                return "null rule";
+            }
+
+            return string.Format("{0} '{1}'", rule.GetType().Name, rule.Name);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -25,12 +46,19 @@
         /// </summary>
         public override void Add(object rule)
         {
+            if (!(rule is Rule))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Add received {0}, which is not a Rule, so null is passed on.",
+                    rule == null ? "null" : rule.GetType().FullName);
+            }
+
             Add(rule as Rule, false);
         }
 
         /// <summary>
-        /// RuleExist is called with the name only for an ExtensionRule when forceInsert is false,
-        /// and its return value is not used here.
+        /// RuleExist is called with the name only for an ExtensionRule when forceInsert is false.
+        /// Its return value is only traced and does not stop the insert.
         /// </summary>
         public void Add(Rule rule, bool forceInsert)
         {
@@ -38,8 +66,21 @@
             {
                 if (rule is ExtensionRule)
                 {
-                    RuleExist(rule.Name);
-                }
+                    object exists = RuleExist(rule.Name);
+                    _Trace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Name check for '{0}' returned '{1}'.", rule.Name, exists);
+                }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 3,
+                        "{0} goes to the base Add without a name check because it is not an ExtensionRule.",
+                        DescribeRule(rule));
+                }
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Forced insert of {0} without a name check.", DescribeRule(rule));
             }
 
             base.Add(rule);
@@ -56,6 +97,17 @@
             if (rule is ExtensionRule)
             {
                 obj = base.getRule(rule.Name);
+
+                if (obj == null)
+                {
+                    _Trace.TraceEvent(TraceEventType.Information, 5,
+                        "No rule named '{0}' was found.", rule.Name);
+                }
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 6,
+                    "Lookup skipped for {0} because it is not an ExtensionRule.", DescribeRule(rule));
             }
 
             return obj;
@@ -64,19 +116,39 @@
         public ExtensionRuleCollection GetActiveRules()
         {
             ExtensionRuleCollection froul = new ExtensionRuleCollection();
+            int total = 0;
+            int kept = 0;
 
             foreach (Rule item in this)
             {
+                total++;
+
                 // ParentRuleGroup is read before the other checks, so every rule here must have a
-                // group.
+                // group. The rule is traced first because the read below throws without naming it.
+                if (item == null || item.ParentRuleGroup == null)
+                {
+                    _Trace.TraceEvent(TraceEventType.Error, 7,
+                        "{0} (number {1} in the collection) has no rule group.", DescribeRule(item), total);
+                }
+
                 if (item.ParentRuleGroup.State != eState.Disabled && item.State != eState.Disabled && item is ExtensionRule)
                 {
                     // Each match is inserted at index 0, so the result is in reverse order: A, B,
                     // C gives C, B, A.
                     froul.InsertNoRank(0, item);
+                    kept++;
+                }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 8,
+                        "{0} is left out: group state {1}, rule state {2}.",
+                        DescribeRule(item), item.ParentRuleGroup.State, item.State);
                 }
             } 
             
+            _Trace.TraceEvent(TraceEventType.Information, 9,
+                "{0} of {1} rules were collected as active.", kept, total);
+
             return froul;
         }
 
@@ -111,7 +183,25 @@
 
         public override void FromXml(XmlNode node, XmlGenerableEvent ev)
         {
+            _Trace.TraceEvent(TraceEventType.Information, 10,
+                "Loading rules from node '{0}' with {1} child nodes.",
+                node == null ? "null" : node.Name, node == null ? 0 : node.ChildNodes.Count);
+
             FillApplicationRuleCollection(this, Type, node);
+
+            // Counting walks the whole collection, so it is done only when it is traced.
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                int total = 0;
+
+                foreach (Rule item in this)
+                {
+                    total++;
+                }
+
+                _Trace.TraceEvent(TraceEventType.Information, 11,
+                    "The collection holds {0} rules after loading.", total);
+            }
         }
 
         /// <summary>
